Automatic heater range selection loses track of what it knows. Once measured output has recommended a range, later power hints and feedback changes no longer move that heater, so an announced high power starts in a range that clips it. When the measured output needs the present range, that knowledge is thrown away and an outdated hint can pull the range back down into overload. Auto mode should follow the newest information, whether hint or measurement, never drop below what the feedback power needs, and require a full quiet period after any overload before lowering. Fixed gains and overrides should behave as before.

In auto mode two sources decide the gain of a heater: the hinted output and the recommendation that ProcessDA derives from readouts. UpdateAutoGain joins them with one test. If indexRecommendedGain is set it is used as it stands, and only otherwise does PickSmallestAcceptableGain look at outputHints. So a recommendation wins over any hint, however old the recommendation is and however new the hint. That is the root of most of the trouble here.

HintOutput exists so that the range can be right before the power arrives. It stores the hint and calls UpdateAutoGain, but when a recommendation exists the stored value is never consulted. A heater that has been quiet long enough to be moved to a lower gain therefore ignores the next announcement of a large power. It starts out clipped and recovers only after a readout shows the overload.

Take a heater whose low gain gives at most 1 mW and whose high gain gives 100 mW. After more than 60 time units with the output under 0.8 mW, the low gain is recommended. A hint of 10 mW then arrives. Under the present lines UpdateAutoGain finds the recommendation and sets the low gain again, so the heater can deliver a tenth of what was asked. With the new lines the hint differs from the stored one, the recommendation is dropped, and the high gain is chosen before the power is applied.

The opposite fault sits in the else branch of ProcessDA. When the output is too large for the lower range, the code resets the stability count and sets indexRecommendedGain to IndexNotExists. The measurement has just proved that the present range is needed, yet what remains afterwards is only the hint. Suppose the last hint was 0.5 mW and the heater really gives 5 mW at the high gain. The next UpdateAutoGain picks the low gain from the hint, the output clips at 1 mW, an overload raises the range, and the following readouts clear the recommendation again. The heater can swing between ranges for as long as the hint is wrong.

With the new lines that branch records the present gain as the recommendation, so in the same example later updates keep the high gain. The old comment there explains that clearing allows a later recommendation of the lower gain to trigger an update. That still works, because the recorded gain is a different index from the lower one and SetRecommendedRange only returns early when the two are equal. I have to replace that comment along with the code.

The overload branch has a smaller gap of the same kind. IncreaseRange returns false when no greater gain exists, and the result is ignored. At the greatest gain an overload therefore leaves the stability count and the recommendation untouched. If a quiet stretch starts at time 0, an overload lasts from 50 to 70 and a quiet readout comes at 71, the duration is computed as 71, which exceeds 60, and the range drops one readout after the overload. Using the return value to hold the range makes the count restart at 71, so the earliest lowering comes after 131.

Feedback needs care too. The selection by hint already takes feedbackPower into account inside PickSmallestAcceptableGain, but a recommendation bypasses that method altogether. With 8 mW of feedback the need is at least twice that, 16 mW, and a recommended low gain of 1 mW is nevertheless applied. I treat the feedback need as a lower bound on the recommendation. Asking PickSmallestAcceptableGain for an output of 0.0 leaves only the feedback part, so the rule for the feedback factor stays in one place. Without feedback that call gives the smallest gain and the bound has no effect.

The bound belongs in UpdateAutoGain and not in ProcessDA. The recommendation then keeps describing the measurement alone, and when the feedback goes away the next update can use the lower gain at once if the output has stayed small. If the output has grown in the meantime, the readouts have replaced the recommendation with the present gain, so nothing drops by mistake.

The harder choice is when a hint should take over. Letting every hint win is tempting, but a caller that repeats the same small value would undo each correction made by an overload, and the swinging would return. Letting hints only raise the gain would avoid that, but it would lose the immediate step to a finer range that a new small hint gives today once the recommendation is cleared. So a hint with a changed value wins in both directions, while a repeated one wins only if it needs at least the gain that is set now.

That second condition matters for a plain on and off pattern. A zero hint returns before anything is stored, so a 10 mW pulse followed by zero and then another 10 mW pulse looks like the same hint twice. Comparing values alone would ignore the second pulse after the range had been lowered. Since 10 mW needs the high gain and the low one is set, the repeated hint still takes over. A hint that takes over also restarts the stability wait, so a wait that was almost finished cannot lower the range just after a large power is announced.

One limit remains. A stream of small hints that change slightly each time while the heater truly overloads can still cause swinging, because each of them is new information. That happens today as well, and I see no way to separate it from a real request for less power without delaying every lowering. I accept it.

Holding a range relies on indicesCurrentGains naming the gain that is really set. SetGainIndex is what UpdateAutoGain uses, and ProcessDA probably reaches these branches only in auto mode, so the index should be valid there. Both the hold and the takeover by a hint change the recommendation and the stability count together, so one small method on GainState does both and they cannot drift apart.

For callers no signature changes. The supervisor calls HintOutput with a heater and a power, and PredictGain with an expected output, and both calls compile as before. What it notices is that a hint now moves the range in cases where it was ignored, and that the range may stay higher while feedback is active. Fixed modes and overrides keep their path, since UpdateAutoGain still does nothing unless the internal mode is auto.

Tests should pin a handful of sequences: a large hint after a lowered range, a second identical pulse after a zero hint, a repeated small hint after an overload, a measured 5 mW against a hint of 0.5 mW over several updates, and feedback set while a low gain is recommended. One more should drive the greatest gain into overload in the middle of a quiet stretch and check that the range is not lowered until a further full wait of more than 60 has passed.

@@ -49,6 +49,10 @@
 		private const double OutputRangeIncreaseThreshold = 0.95;
 		private const double OutputRangeDecreaseMargin = 0.2;
 		private const double OutputRangeDecreaseThreshold = 0.8;
+		/// <summary>
+		/// How long the output has to stay small before the range is lowered, in the time units of
+		/// the readouts. An overload, or a hint that takes over, starts the wait from the beginning.
+		/// </summary>
 		private const double RangeDecreaseStabilityDurationThreshold = 60;
 
 		private const int IndexNotExists = -1;
@@ -322,9 +326,23 @@
 		private class GainState
 		{
 			internal int indexLowerGain = IndexNotSet;
+			/// <summary>
+			/// The gain that the measured output asks for. It is IndexNotExists as long as the
+			/// hinted output is the newest information.
+			/// </summary>
 			internal int indexRecommendedGain = IndexNotExists;
 			internal int numStableReadouts = 0;
 			internal double timeStartStable = 0.0;
+
+			/// <summary>
+			/// Replaces the recommendation and starts a new wait for stable readouts.
+			/// </summary>
+			/// <param name="indexGain">The recommended gain index, or IndexNotExists</param>
+			internal void RestartFrom(int indexGain)
+			{
+				indexRecommendedGain = indexGain;
+				numStableReadouts = 0;
+			}
 		}
 
 		// Index and gain setting routines
@@ -454,23 +472,55 @@
 		}
 
 		/// <summary>
-		/// Updates the auto gain
+		/// Updates the auto gain. A gain recommended from the measured output is used if there is
+		/// one, otherwise the hinted output decides. The gain is never smaller than the feedback
+		/// power requires.
 		/// </summary>
 		private void UpdateAutoGain(int indexHeater)
 		{
-			if (InternalMode.mode == GainSelMode.Auto)
-			{
-				int selectedGainIndex = gainStates[indexHeater].indexRecommendedGain;
-				if (selectedGainIndex == IndexNotExists)
-					selectedGainIndex = PickSmallestAcceptableGain(indexHeater, outputHints[indexHeater]);
-				SetGainIndex(indexHeater, selectedGainIndex);
-			}
+			if (InternalMode.mode != GainSelMode.Auto)
+				return;
+
+			int selectedGainIndex = gainStates[indexHeater].indexRecommendedGain;
+			if (selectedGainIndex == IndexNotExists)
+			{
+				// The need for feedback is already part of this choice.
+				selectedGainIndex = PickSmallestAcceptableGain(indexHeater, outputHints[indexHeater]);
+			}
+			else
+			{
+				// The recommendation only knows the measured output. With an output of zero, only
+				// the feedback power is left to decide the smallest acceptable gain.
+				int indexFeedbackGain = PickSmallestAcceptableGain(indexHeater, 0.0);
+				if (gains[indexFeedbackGain].gain > gains[selectedGainIndex].gain)
+					selectedGainIndex = indexFeedbackGain;
+			}
+			SetGainIndex(indexHeater, selectedGainIndex);
 		}
 
 		private double[] outputHints = new double[NumHeaters];
 
 		/// <summary>
-		/// Hints the next output so that auto range can aid beforehand.
+		/// Decides if a hint should replace what the measured output has recommended.
+		/// </summary>
+		/// <param name="indexHeater">The index of the heater</param>
+		/// <param name="outputPower">The hinted output power, not yet stored</param>
+		/// <returns>True if the hint should decide the gain</returns>
+		private bool HintSupersedesRecommendation(int indexHeater, double outputPower)
+		{
+			// A changed hint is newer information than any measurement.
+			if (outputPower != outputHints[indexHeater])
+				return true;
+
+			// A repeated hint must not undo a range increase that the measured output has asked
+			// for, but it may still demand the current range or a greater one.
+			int indexHintedGain = PickSmallestAcceptableGain(indexHeater, outputPower);
+			return gains[indexHintedGain].gain >= currentSetGains[indexHeater];
+		}
+
+		/// <summary>
+		/// Hints the next output so that auto range can aid beforehand. The hint decides the range
+		/// until the measured output recommends another one.
 		/// </summary>
 		/// <param name="idHeater"></param>
 		/// <param name="outputPower"></param>
@@ -481,6 +531,8 @@
 			if (outputPower == 0)
 				return;
 			int indexHeater = IdToIndex(idHeater);
+			if (HintSupersedesRecommendation(indexHeater, outputPower))
+				gainStates[indexHeater].RestartFrom(IndexNotExists);
 			outputHints[indexHeater] = outputPower;
 			UpdateAutoGain(indexHeater);
 		}
@@ -535,6 +587,16 @@
 			UpdateAutoGain(indexHeater);
 		}
 
+		/// <summary>
+		/// Recommends the range that is already set, because the measured output needs it. This
+		/// keeps an outdated hint from lowering the range.
+		/// </summary>
+		/// <param name="indexHeater">The index of the heater</param>
+		private void HoldCurrentRange(int indexHeater)
+		{
+			gainStates[indexHeater].RestartFrom(indicesCurrentGains[indexHeater]);
+		}
+
 		private bool IncreaseRange(HeaterId idHeater)
 		{
 			int indexHeater = IdToIndex(idHeater);
@@ -592,8 +654,10 @@
 			if (currentOutput > OutputRangeIncreaseThreshold*lastMaxOutput)
 			{
 				// This takes the smallest gain strictly above the current one as the
-				// recommendation. The result returned by the call is not used here.
-				IncreaseRange(idHeater);
+				// recommendation. At the greatest gain there is nothing to change to, but the
+				// overload still shows that the current range is needed.
+				if (!IncreaseRange(idHeater))
+					HoldCurrentRange(indexHeater);
 				return;
 			}
 
@@ -649,10 +713,10 @@
 				}
 				else
 				{
-					gainState.numStableReadouts = 0;
-					// Clearing the recommendation here means that a later recommendation of the
-					// same lower gain will still trigger an update.
-					gainState.indexRecommendedGain = IndexNotExists;
+					// The output is too large for the lower range. Recommending the current gain
+					// also means that a later recommendation of the lower gain will still trigger
+					// an update.
+					HoldCurrentRange(indexHeater);
 				}
 			}
 		}
